When the alpha customer report is built from a data source the caller already holds, that source goes to database generation as it stands. The report parameters are not attached and the CSV parameter handling never runs, though both happen for a report fetched from the service. The same report can therefore give a different database depending on where it came from. Let callers ask for a supplied alpha customer report to get the same treatment, accepting that their object is updated in place. It must stay off unless requested, survive command creation, and leave other data sources untouched.

Execute has two routes, and they do not treat the report equally. On the service route the fetched response has its ReportParameterCollection set from Args.ReportParameterInformationList, then CsvHelper.HandleParameterIfExists runs over the customer collection, and only then is the database generated. On the other route, taken when Args.HasDataSource is true, the header comment says plainly that the source goes straight to SqLiteHelper.GenerateDatabase. A caller who already holds an alpha customer response and wants to avoid a second fetch has no way to get those two steps from this command.

I don't want to make the preparation unconditional. Some callers probably supply a response that has been prepared already, and running the CSV handling over the same collection twice may not be harmless; what that helper does to the collection still has to be checked. Others may rely on the parameters they attached themselves. So this becomes a boolean property on the command, PrepareSuppliedReport, which is false by default and leaves the present behaviour alone until someone sets it. The natural home might seem to be the report arguments, but those are probably shared by every report command, while this preparation is typed to AlphaCustomerReportInformation, so the switch belongs here.

MakeCommand needs attention, because it builds a fresh AlphaCustomerCommand and copies only Args into it. A flag set on the instance that acts as the factory would be silently lost. ReportCommandParser creates this command with a plain parameterless constructor, and that keeps compiling and keeps the flag off. Passing PrepareSuppliedReport along in MakeCommand means that an initializer on such an instance would be enough to switch the behaviour on for the commands made from it.

The two preparation steps move into one private method, PrepareReport, used by both routes. Copying them into the data source branch would be shorter to write, but then the routes could drift apart again, which is the very problem I am solving. The order matters and stays fixed inside that method: parameters first, CSV handling second, with database generation after it returns. On the service route this gives the same calls on the same object as before; the local result was just another name for alphaCustomerResponse, so it can go.

A supplied source need not be an alpha customer response. I cast it to object and use as with GetAlphaCustomerReportResponse, so the test is made on the run-time type whatever the declared type of DataSource is. If the source is something else, the result is null and it proceeds exactly as today. I also skip preparation when AlphaCustomer is null, since there is nothing to attach the parameters to. I do not look at Success on a supplied response, because a caller assembling one by hand may never set it, and the data source route does not consult it today.

Take Args holding two report parameters and a supplied GetAlphaCustomerReportResponse whose ReportParameterCollection is null. Under the present lines the response reaches database generation with that collection still null and no CSV handling done. With the flag set, it arrives with the two parameters attached and its customers passed through HandleParameterIfExists. With the flag left false, the collection is still null, as now. If the source is a DataTable instead, it is untouched whether the flag is true or false.

One consequence should be stated on the property: preparation works on the caller's own object rather than a copy. The service route also modifies its response in place, but there nobody else holds it. A copy would need knowledge of every member of the response, and the flag is an explicit request, so I accept this and document it.

Tests should pin down that the default leaves a supplied response's parameter collection alone, that the flag attaches the Args list, that MakeCommand carries the flag both when true and when false, and that a source of another type, or a response with a null AlphaCustomer, passes without an exception from the preparation. The service route deserves a check that parameters are still attached before the CSV handling runs.

@@ -1,8 +1,9 @@
 /*
  * Builds the alpha customer report database along one of two paths. When Args already carries a
- * data source, Execute passes it straight to SqLiteHelper.GenerateDatabase and makes no service
- * call. Otherwise it fetches the report from the back-office service using the parameters from
- * Args, attaches those parameters to the returned collection, runs the CSV parameter handling and
+ * data source, Execute passes it to SqLiteHelper.GenerateDatabase and makes no service call; it is
+ * passed as it stands unless PrepareSuppliedReport is set and it is an alpha customer response.
+ * Otherwise Execute fetches the report from the back-office service using the parameters from Args,
+ * attaches those parameters to the returned collection, runs the CSV parameter handling and
  * generates the database from that response. In both cases Success and DatabasePath are set only
  * when database generation succeeds. Args must be assigned, as MakeCommand does, before Execute
  * runs.
@@ -38,9 +39,15 @@
             }
         }
         public Args.ReportArgs Args { get; set; }
+
+        // When set, an alpha customer response supplied as the data source gets the parameters from
+        // Args and the CSV parameter handling, as a fetched one does. The supplied object itself is
+        // modified. Commands created by MakeCommand inherit the setting.
+        public bool PrepareSuppliedReport { get; set; }
+
         public ICommand<ReportResponse> MakeCommand(Args.ReportArgs args)
         {
-            return new AlphaCustomerCommand { Args = args};
+            return new AlphaCustomerCommand { Args = args, PrepareSuppliedReport = PrepareSuppliedReport };
         }
 
         private const string NAME = "AlphaCustomerExtended";
@@ -49,6 +56,15 @@
         {
             var result = new ServiceHelper().Call<IBackOfficeService>(service => service.GetAlphaCustomer(request)) as GetAlphaCustomerReportResponse;
             return result ?? ServiceHelper.PopulateNullResponse<GetAlphaCustomerReportResponse>();
+        }
+
+        private void PrepareReport(GetAlphaCustomerReportResponse report)
+        {
+            report.AlphaCustomer.ReportParameterCollection = Args.ReportParameterInformationList;
+
+            // This runs after the parameter collection is attached and before GenerateDatabase, so
+            // the database is built from the collection as this call leaves it.
+            CsvHelper.HandleParameterIfExists<AlphaCustomerReportInformation>(Args.ReportParameterInformationList, report.AlphaCustomer.Collection);
         }
 
         public GetAlphaCustomerReportResponse GetReportInformation()
@@ -69,6 +85,16 @@
 
             if (Args.HasDataSource)
             {
+                if (PrepareSuppliedReport)
+                {
+                    // A data source of any other type is left as it was supplied.
+                    var suppliedReport = (object)Args.DataSource as GetAlphaCustomerReportResponse;
+                    if (suppliedReport != null && suppliedReport.AlphaCustomer != null)
+                    {
+                        PrepareReport(suppliedReport);
+                    }
+                }
+
                 // The result is typed dynamic, so Success and DatabasePath are looked up at run
                 // time, and a returned object lacking either member throws when it is read instead
                 // of failing to compile.
@@ -85,15 +111,8 @@
                 var alphaCustomerResponse = GetReportInformation();
                 if (alphaCustomerResponse != null && (alphaCustomerResponse.Success))
                 {
-                    var result = alphaCustomerResponse;
-
-                    result.AlphaCustomer.ReportParameterCollection = Args.ReportParameterInformationList;
-
-                    // This runs after the parameter collection is attached and before
-                    // GenerateDatabase, so the database is built from the collection as this call
-                    // leaves it.
-                    CsvHelper.HandleParameterIfExists<AlphaCustomerReportInformation>(Args.ReportParameterInformationList, result.AlphaCustomer.Collection);
-                    var insertResponse = SqLiteHelper.GenerateDatabase(CommandName, result);
+                    PrepareReport(alphaCustomerResponse);
+                    var insertResponse = SqLiteHelper.GenerateDatabase(CommandName, alphaCustomerResponse);
 
                     if (insertResponse.Success)
                     {
